The birth-date line goes wrong as soon as the chosen day does not exist in a newly picked month or year. For example, 31 January followed by a switch to April, or 29 February in a leap year followed by a switch to a non-leap year. Reading the date then fails instead of giving a valid birthday, and the edit screens that read it on save would fail with it. The line should always hold a real date, with the day pulled back into the new month. Screens should also be able to react to any change of the whole date, such as showing an age live, without subscribing to the three parts separately.

The line is built from three dropdowns. Whenever the month or the year changes, `UpdateDays` sets `Day.MaxValue` to `DateTime.DaysInMonth(Year.Value, Month.Value)` and refills the day choices with 1 up to that maximum. It never touches `Day.Value`. The `Value` getter is simply `new DateTime(Year.Value, Month.Value, Day.Value)`. Nothing in between ensures that the day still fits the month.

Take 31 January of some year, then pick April. `UpdateDays` lowers `Day.MaxValue` to 30. Whether the dropdown itself clamps its current value against the new maximum is something I would still have to check, and the code here does not rely on it. If it keeps 31, the getter asks for `new DateTime(year, 4, 31)` and throws `ArgumentOutOfRangeException`. The same happens for 29 February 2024 when the year is moved to 2023, since the maximum becomes 28. The driver, staff and manager edit screens read `Value` to compute an age and to store the birthday, so a single unlucky sequence of clicks breaks saving.

The fix belongs in `UpdateDays`, because that is the one place that knows the day range has just changed. I remember the current day before the range is rebuilt. After `AddValues`, I set `Day.Value` to that day bounded below by 1 and above by the new `Day.MaxValue`. With the 31 January example, switching to April now leaves the day at 30 and the getter yields 30 April. Switching back to January keeps 30 rather than restoring 31, which is what a user would expect from a clamped dropdown. The lower bound of 1 also covers the first call from the constructor, where the day dropdown probably still holds a default of 0. After that call the line starts out on a valid day.

I also make the getter defensive instead of trusting the dropdown state alone. It computes the month length itself and bounds `Day.Value` the same way before building the `DateTime`. That keeps the property from throwing even if some future path sets the parts without going through `UpdateDays`. For every valid state it returns exactly what it returns today, so the callers that store `Value` as the birthday see no difference except that they no longer crash.

The second need is a single notification for the whole date. Callers today only read `Value` at save time, but an age shown live would have to wire up three part events and repeat the day logic. I add a public `ValueChange` event of type `Action` on the line. Month and year changes now go through a handler that runs `UpdateDays` and then raises the event. Day changes raise it directly. I subscribe the day handler only after the initial `UpdateDays` call in the constructor, so building the line never fires anything.

The tricky part is double firing. Setting `Day.Value` inside `UpdateDays` probably raises the day dropdown's own `ValueChange`. Without care, one month change would notify listeners twice, once from the day and once from the month. I guard this with a `suppressValueChange` flag that `UpdateDays` sets around its own write to `Day.Value`. It saves and restores the previous flag value instead of clearing it, so nesting inside the setter stays correct. I considered unsubscribing and resubscribing the day handler instead, but a flag is simpler and cannot leave the handler detached if something throws.

The `Value` setter needs the same treatment, or assigning one date would fire up to three notifications with half-updated intermediate dates in between. I suppress events while year, month and day are written. I keep the existing order, with day last, so the comment about `UpdateDays` sizing the range first stays true. Then I raise one event only if the resulting date differs from the one read before the assignment. Assigning 15 March 1980 over 15 March 1980 is therefore silent, and assigning it over 31 January 1980 fires once. Reading the previous value at the start of the setter is safe now that the getter cannot throw.

The header comment also needs updating. It says `UpdateDays` only resets the range, which would become incomplete, so it now mentions the clamping and the combined event. Nothing else in the class changes. The constructor still builds the same dropdowns with the same ranges, and `SetError` and `EnableInClassList` are untouched. The public surface only grows, so the three edit screens compile and behave as before.

A test should pin down four things. First, 31 January followed by April reads back as 30 April. Second, 29 February 2024 followed by year 2023 reads back as 28 February 2023. Third, one month change raises `ValueChange` exactly once even though the day is rewritten. Fourth, assigning an identical date through `Value` raises nothing while assigning a different one raises exactly one event. A further case worth checking is that constructing the line raises no event and leaves a readable `Value`.

@@ -2,7 +2,9 @@
  * A birth-date form line made of day, month and year plus/minus dropdowns, with an error label.
  * Month offers 1 to 12 and Year offers the hundred years up to the current in-game year. Whenever
  * the month or year changes, UpdateDays resets the day range to that month's length. Value
- * combines the three parts into a DateTime and splits one back into them.
+ * combines the three parts into a DateTime and splits one back into them. UpdateDays also pulls
+ * the chosen day back inside the new range, so Value always reads a real date, and ValueChange
+ * fires once whenever that combined date changes.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         private DropdownPlusMinusElement Month { get; set; }
         private DropdownPlusMinusElement Year { get; set; }
         private Label ErrorLabel { get; set; }
+        private bool suppressValueChange;
+
+        // Raised once whenever the combined date changes, whether through the day, month or year
+        // dropdowns or through the Value setter.
+        public event Action ValueChange;
 
         public DropdownPlusMinusBirthDateLineElement(VisualElement container, string name)
         {
@@ -38,32 +45,79 @@
             // entries.
             Year = new DropdownPlusMinusElement(Panel, Panel.Q<VisualElement>("birth-date-year")) { MinValue = year - 100, MaxValue = year };
             Year.AddValues(Enumerable.Range(year - 100, 101));
-            Month.ValueChange += UpdateDays;
-            Year.ValueChange += UpdateDays;
+            Month.ValueChange += OnMonthOrYearChange;
+            Year.ValueChange += OnMonthOrYearChange;
             // Runs once here so Day has a range before any change event arrives.
             UpdateDays();
+            Day.ValueChange += OnDayChange;
             ErrorLabel = Panel.Q<Label>("input-error-label");
             container.Add(Panel);
         }
 
+        private void OnMonthOrYearChange()
+        {
+            UpdateDays();
+            RaiseValueChange();
+        }
+
+        private void OnDayChange()
+        {
+            RaiseValueChange();
+        }
+
+        private void RaiseValueChange()
+        {
+            if (!suppressValueChange)
+                ValueChange?.Invoke();
+        }
+
         private void UpdateDays()
         {
+            var day = Day.Value;
             // Example: February in a leap year gives 29, so the days offered are 1 to 29; April
             // gives 30.
             Day.MaxValue = DateTime.DaysInMonth(Year.Value, Month.Value);
             Day.AddValues(Enumerable.Range(1, Day.MaxValue));
+            // A day past the new month's end (31 January moved to April) is pulled back to the
+            // last day; the caller that changed month or year reports the change itself.
+            var wasSuppressed = suppressValueChange;
+            suppressValueChange = true;
+            try
+            {
+                Day.Value = Math.Min(Math.Max(day, 1), Day.MaxValue);
+            }
+            finally
+            {
+                suppressValueChange = wasSuppressed;
+            }
         }
 
         public DateTime Value
         {
-            get => new DateTime(Year.Value, Month.Value, Day.Value);
+            get
+            {
+                var daysInMonth = DateTime.DaysInMonth(Year.Value, Month.Value);
+                return new DateTime(Year.Value, Month.Value, Math.Min(Math.Max(Day.Value, 1), daysInMonth));
+            }
             set
             {
-                // Day is set last, after the year and month that UpdateDays uses to size the day
-                // range.
-                Year.Value = value.Year;
-                Month.Value = value.Month;
-                Day.Value = value.Day;
+                var previous = Value;
+                var wasSuppressed = suppressValueChange;
+                suppressValueChange = true;
+                try
+                {
+                    // Day is set last, after the year and month that UpdateDays uses to size the day
+                    // range.
+                    Year.Value = value.Year;
+                    Month.Value = value.Month;
+                    Day.Value = value.Day;
+                }
+                finally
+                {
+                    suppressValueChange = wasSuppressed;
+                }
+                if (Value != previous)
+                    RaiseValueChange();
             }
         }
 
